A voyage that returns to a port gets a separate waypoint for every route rotation there, so a round trip stacks identical names on one spot and hides how often, and in what order, the vessel calls.

Show each port once, in order of first call. Where the voyage calls more than once, add the call numbers to the name, e.g. "BUSAN (1, 3)", and shorten the list when it passes four calls. Back-to-back rotations at one port count as a single call. Rotations without a port stay ignored and uncounted. Ports called once keep their plain name.

The port waypoints come from a loop over Voyage.RouteRotations. For every rotation whose Port is not null it adds a WayPoint built from the literal 1, the name from port.GetName(true, true) and a GeoPoint made of the port's latitude and longitude. Nothing in that loop looks at what has already been added, so the output has exactly as many entries as there are rotations with a port.

That is fine for a one-way voyage and wrong for a loop. Take rotations at Busan, Shanghai and Busan, and suppose GetName gives BUSAN and SHANGHAI. The present lines produce three waypoints: BUSAN, SHANGHAI, BUSAN. The first and third carry the same text and the same coordinates, so at best one covers the other. Whoever reads the map sees a voyage with two ports and has no way to tell that the vessel comes back to the first.

Simply dropping the duplicates would tidy the picture, but it would also make the loss of information permanent. The rotation order is already in hand while the loop runs, so I prefer to merge the repeats and put the call numbers in the label. With the same three rotations the new lines give two waypoints, "BUSAN (1, 3)" and "SHANGHAI". Shanghai is called once and keeps its bare name, so a voyage without repeats looks exactly as it does now.

The first question is what makes two rotations the same port. Comparing the IPort references is tempting, but each rotation may well hold its own port instance, and I know nothing from these lines about equality on IPort. What the map cares about is the text and the place, so the key is the name together with latitude and longitude. An anonymous object gives value equality over those three members without my having to commit to the numeric type of the coordinates, and it works as a dictionary key even when held as object.

Using all three parts matters. Two different ports that share a name but lie apart must remain two waypoints, and so must two names registered at the same coordinates, because merging those would silently drop one of the names. The comparison of coordinates is exact. That is acceptable here because repeated rotations at a port presumably read the same port record; if two records differ in the last decimals, they stay separate, which is no worse than today.

The second question is what counts as a call. If two rotations in a row name the same port, perhaps for a change of berth, the vessel has not gone anywhere in between, and a label such as "BUSAN (1, 2)" would claim a return that never happens. So I remember the key of the previous rotation that has a port and treat an equal one as a continuation of the same call. Rotations at Busan, Busan and Shanghai therefore give a plain "BUSAN" and "SHANGHAI", where the present loop yields BUSAN twice.

Rotations without a port are skipped today, and I keep that. They also take no number, because a gap in the numbering would puzzle a reader who sees nothing on the map for the missing call. It follows that a null port between two rotations at the same port does not split the call: the remembered key is left untouched by the skip, so the second rotation still continues the first.

The third question is label length. A shuttle between two ports can collect many calls, and a list of every number would sprawl across the chart. I list up to four numbers in full. Beyond that I show the first three, an ellipsis and the last one. Ten alternating rotations between A and B give A the calls 1, 3, 5, 7 and 9, which reads "A (1, 3, 5, ... 9)", while B reads "B (2, 4, 6, ... 10)". The last number is worth keeping because it shows how far into the voyage the port is still in use.

For the structure I want the collecting and the labelling apart. The label cannot be settled while looping, since the first visit to a port does not know whether another follows. A small private class, PortStop, holds the name, the location and the call numbers, and turns itself into a WayPoint once the loop is done. Nesting it inside VoyageMapObject keeps the name out of MapControl, which is a partial class and could already use a similar name in another file.

A GroupBy over the rotations would be shorter for the merge alone, but it does not fit the rule about consecutive rotations: the numbers depend on the neighbour in route order, so they would have to be worked out in a pass beforehand anyway. One loop with a dictionary for lookup and a list for order says the same thing more directly. The list also guarantees that waypoints come out in order of first call rather than relying on how a dictionary enumerates.

On the receiving side, RoutePortObject takes a List<WayPoint>, and it still gets one, so its constructor call compiles unchanged in shape. The first WayPoint argument stays 1 and the location is still built from the port's own latitude and longitude. What differs is the number of entries and, for repeated ports, the text. If any code matches a waypoint's name back to a port name, or pairs waypoints with rotations by index, it would notice; that still has to be checked.

Since Initialize rebuilds the map objects from the current Voyage, the numbering has to start over each time it runs. Keeping the counter and the dictionary local to the collecting method ensures this: a second Initialize after the rotations have changed cannot inherit numbers from the first. I say so in the summary of Initialize, and I bring the description at the top of the file and the one on the RoutePortObject property into line with the new meaning.

Tests should pin down the waypoint names and their order for a few rotation lists: a voyage without repeats, which must match today's result; Busan, Shanghai, Busan; a back-to-back pair; a null port both between two different ports and between two rotations at the same one; and two ports with equal names but different coordinates. An empty rotation list must still give an empty list of waypoints.

The label limit deserves its own boundary cases. Four calls at one port must list all four numbers with no ellipsis, and five must give three, the ellipsis and the last. Two must give both numbers, and one must give no brackets at all, because that is the promise that keeps ordinary voyages looking as they do now. The collecting method is private, so such a test probably has to go through VoyageMapObject, or the logic has to be opened up a little when the tests are written.

@@ -2,7 +2,8 @@
  * Sets default drawing styles for a vessel marker, works out the marker's direction angle, and
  * groups the map objects of one voyage. VoyageMapObject builds the remaining and passed route
  * lines, the vessel marker, the captain report markers and the port waypoints from its Voyage when
- * constructed. DrawVoyageRoute then draws them and gathers the layer ids they report into
+ * constructed. A port the voyage calls at several times gets a single waypoint whose name lists the
+ * call numbers. DrawVoyageRoute then draws the objects and gathers the layer ids they report into
  * LayerIds. The vessel is redrawn last so it sits above the other layers.
  */
 using Jaldevo.WebMap;
@@ -76,6 +77,62 @@
         {
             private readonly WebMapControl webMapControl;
 
+            /// <summary>
+            /// One port of the route together with the numbers of all calls the voyage makes there.
+            /// </summary>
+            private class PortStop
+            {
+                /// <summary>
+                /// Up to this many call numbers are written out in full in the label.
+                /// </summary>
+                private const int MaxListedCalls = 4;
+
+                private readonly string name;
+                private readonly GeoPoint location;
+                private readonly List<int> callNumbers = new List<int>();
+
+                public PortStop(string name, GeoPoint location)
+                {
+                    this.name = name;
+                    this.location = location;
+                }
+
+                public void AddCall(int callNumber)
+                {
+                    this.callNumbers.Add(callNumber);
+                }
+
+                public WayPoint ToWayPoint()
+                {
+                    return new WayPoint(1, this.BuildLabel(), this.location);
+                }
+
+                /// <summary>
+                /// A port called at once keeps its plain name; otherwise the call numbers follow
+                /// the name, e.g. "BUSAN (1, 3)".
+                /// </summary>
+                private string BuildLabel()
+                {
+                    if (this.callNumbers.Count < 2)
+                        return this.name;
+
+                    return this.name + " (" + this.BuildCallList() + ")";
+                }
+
+                /// <summary>
+                /// Long lists keep the first numbers and the last one, so calls 1, 3, 5, 7 and 9
+                /// give "1, 3, 5, ... 9".
+                /// </summary>
+                private string BuildCallList()
+                {
+                    if (this.callNumbers.Count <= MaxListedCalls)
+                        return string.Join(", ", this.callNumbers);
+
+                    IEnumerable<int> firstCalls = this.callNumbers.Take(MaxListedCalls - 1);
+                    return string.Join(", ", firstCalls) + ", ... " + this.callNumbers.Last();
+                }
+            }
+
             public Voyage Voyage { get; private set; }
 
             /// <summary>
@@ -91,7 +148,12 @@
             public VesselMapObject VesselMapObject { get; private set; }
             public RouteLineObject RemainRouteLineObject { get; private set; }
             public RouteLineObject PassedRouteLineObject { get; private set; }
+
+            /// <summary>
+            /// Holds one waypoint per port, in order of the first call, not one per rotation.
+            /// </summary>
             public RoutePortObject RoutePortObject { get; private set; }
+
             public CaptainReportMapObject CaptainReportMapObject { get; private set; }
 
             public VoyageMapObject(WebMapControl webMapControl, Voyage voyage)
@@ -104,7 +166,8 @@
             /// <summary>
             /// Rebuilds every map object from the current Voyage. On the first call, from the
             /// constructor, VesselMapObject is still null, so null layer and point ids are passed;
-            /// on later calls the old marker's ids are handed to its replacement.
+            /// on later calls the old marker's ids are handed to its replacement. Port calls are
+            /// numbered afresh from the current rotations each time.
             /// </summary>
             public void Initialize()
             {
@@ -142,8 +205,13 @@
                 this.CaptainReportMapObject =
 					new CaptainReportMapObject(this.webMapControl, this.Voyage.CaptainReports);
 
+                // The labels depend on all calls at a port, so the waypoints are made only after
+                // every rotation has been collected.
+                List<PortStop> portStops = this.CollectPortStops();
                 this.RoutePortObject =
-                    new RoutePortObject(this.webMapControl, this.BuildWayPoints());
+                    new RoutePortObject(
+                        this.webMapControl,
+                        portStops.Select(s => s.ToWayPoint()).ToList());
             }
 
             /// <summary>
@@ -188,26 +256,49 @@
                 this.VesselMapObject.ModifyVessel();
             }
 
-			/// <summary>
-			/// Makes one waypoint per route rotation that has a port, each with first argument 1,
-			/// the port's name and its latitude and longitude.
-			/// </summary>
-			private List<WayPoint> BuildWayPoints()
-			{
-                var waypoints = new List<WayPoint>();
+            /// <summary>
+            /// Walks the route rotations in order, numbers the port calls from 1 and gathers them
+            /// per port. The stops are returned in order of their first call.
+            /// </summary>
+            private List<PortStop> CollectPortStops()
+            {
+                var stops = new List<PortStop>();
+                var stopsByPort = new Dictionary<object, PortStop>();
+                object previousPortKey = null;
+                int callNumber = 0;
+
                 foreach (PortRotation rotation in this.Voyage.RouteRotations)
                 {
                     IPort port = rotation.Port;
-                    // Rotations without a port are skipped, so three rotations with one null port
-                    // give two waypoints.
+                    // Rotations without a port are skipped and take no call number.
                     if (port == null)
                         continue;
 
-                    waypoints.Add(new WayPoint(1, port.GetName(true, true), new GeoPoint(port.Latitude, port.Longitude)));
-                }
-
-                return waypoints;
-			}
+                    // Rotations may hold separate instances of one port, so ports are matched by
+                    // name and position.
+                    string name = port.GetName(true, true);
+                    object portKey = new { Name = name, port.Latitude, port.Longitude };
+
+                    // A further rotation at the port the vessel is already in continues that call.
+                    if (portKey.Equals(previousPortKey))
+                        continue;
+
+                    previousPortKey = portKey;
+                    callNumber++;
+
+                    PortStop stop;
+                    if (!stopsByPort.TryGetValue(portKey, out stop))
+                    {
+                        stop = new PortStop(name, new GeoPoint(port.Latitude, port.Longitude));
+                        stopsByPort.Add(portKey, stop);
+                        stops.Add(stop);
+                    }
+
+                    stop.AddCall(callNumber);
+                }
+
+                return stops;
+            }
         }
         #endregion
     }
